When the item property screen opens, one combo box that cannot be set up stops the rest of the setup. The group combo can then stay empty, although nothing is wrong with it. The status bar also shows only the bare exception text, so nobody can tell which item failed. Each combo should be set up independently, and the error message should name every item that failed.

InitializeForm does all its work inside a single try block. It fetches `grpCodCmb`, makes `grpCodCmb` and then `subLNoCmb` expandable, and only then fills the group combo if `ValidValues.Count` is 0. Any exception jumps straight to the one catch, which passes `ex.Message` to `DisplayErrorMessage`. The two combos do not depend on each other, yet a problem with `subLNoCmb` prevents the group values from being added. The message is also weak: if `grpCodCmb` is not a combo box, the cast gives null, and a null reference text says nothing about which item is wrong.

I want one setup step per item, each with its own error handling. A small private helper takes the item id, a list of errors and the work to do. It runs the work and, on an exception, records the id together with the exception text. The group step keeps its present sequence of fetching, expanding and then filling, because the filling belongs to that combo. Expanding `subLNoCmb` becomes a second step, so it now happens after the group values are added rather than before. I see nothing in these calls that makes one combo depend on the other.

Checking beforehand with `IsObjectAlive` is another possibility, but by its signature it probably only tells whether an item id exists on the form. It would not cover an item of the wrong type or a failure while the group values are added. Displaying an error from inside each step is also possible, but a second message would probably replace the first on the status bar. I therefore collect the failures and make one `DisplayErrorMessage` call at the end, with the same message key and a single string argument. If nothing fails, the list is empty and no message is shown.

Suppose `subLNoCmb` fails with the text "Item not found" and the group combo has no values yet. Today `grpCodCmb` becomes expandable but stays empty, and the argument of the message is just "Item not found". With separate steps the group combo is filled first, and the argument becomes "subLNoCmb: Item not found". If both items fail with that text, the argument is "grpCodCmb: Item not found; subLNoCmb: Item not found", whereas today only the first failure is reported.

The signature of the override stays as it is, and setup exceptions still do not reach the caller. The comment about the null cast mentions the catch, so it has to refer to the setup step instead. A test should pin down that a failing `subLNoCmb` still leaves the group combo filled, and that a failing `grpCodCmb` still lets `subLNoCmb` become expandable. It should also check that two failures give one message naming both ids, and that a combo which already has values gets no duplicates.

@@ -43,24 +43,28 @@
 
         public override void InitializeForm(Form form)
         {
-            try
+            List<string> errors = new List<string>();
+
+            RunSetupStep("grpCodCmb", errors, () =>
             {
                 // The cast gives null if the item is not a combo box; the count check below would
-                // then throw, and the catch reports it.
+                // then throw, and the setup step records it.
                 ComboBox cmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
 
                 UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
                 // Values are added only when the combo has none, so initializing a form whose
                 // combo is already filled adds no duplicates.
                 if(cmb.ValidValues.Count == 0)
                 {
                     ItemPropertyTools.SetGroupValidValues(cmb);
                 }
-            }
-            catch (Exception ex)
+            });
+            RunSetupStep("subLNoCmb", errors, () => UITools.SetExpandTypeToCombobox(form, "subLNoCmb"));
+
+            // All failures go into one message, so that a later one does not hide an earlier one.
+            if (errors.Count > 0)
             {
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", string.Join("; ", errors.ToArray()));
             }
         }
 
@@ -75,6 +79,20 @@
                 new Control("iprWrdMtx",true,true)
 
             };
+        }
+
+        // Runs the setup of one item. A failure is recorded with the item's id, so that the other
+        // items are still set up and the error message can name the one that failed.
+        private static void RunSetupStep(string itemId, List<string> errors, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(itemId + ": " + ex.Message);
+            }
         }
 
         private bool IsObjectAlive(Form form, string uniqueId)
